The gift screen's load action fetches gift sprites strictly one at a time, so a player with many different gifts waits for the sum of all those loads before the screen is ready. Whoever sets up the graph should be able to choose, per action, how many sprites may load at once. An action left alone must behave exactly as it does today, with one sprite at a time in list order, and a nonsensical setting such as zero must not stall the load. When more than one is allowed, the node's label should say so.

The wait comes from the sprite loop. For each entry in `list.user_gifts` it asks `GiftManager.Asset.LoadGift` for an iterator and steps that iterator to its end, yielding once per unfinished step, before it touches the next gift. The comment there says so outright: sprites load one after another, and only cached duplicates return immediately. The pending gift is cleared only after the whole loop, and the header comment puts hiding the loading screen and marking the scene ready after that as well. The wait therefore grows with every distinct sprite.

Each `LoadGift` call already returns an iterator that the loop steps by hand, throwing away whatever it yields. Nothing in that scheme needs a single active iterator. I can keep a small list of running ones, step each of them once per frame and drop those that report they are done. That gives concurrency without starting Unity coroutines, which would need a host behaviour and would escape the iterator that the header comment says OnUpdate steps.

I prefer a limit to starting everything at once. A long gift list would otherwise open as many loads as there are gifts in one frame, and the right number probably depends on the device and on how the assets are served. A public integer on the action suits this, since NodeCanvas tasks expose their public fields in the graph inspector. It starts at 1, and a graph saved without the field should probably keep that initial value when it is loaded. I also considered readying the screen after the first few sprites and loading the rest behind it, but the list view probably expects every sprite to be present, so that would be a much larger promise.

With a limit of 1 the behaviour has to match frame for frame, so I take the first step of a new load straight away, as the present inner loop does. If that step finishes the load, it never enters the running list and the next gift starts in the same frame, which preserves the quick path for cached sprites. If it does not finish, the list is full, and I yield and step until a slot frees. The next gift then starts in the same frame as the step that finished the previous one, which is what happens now. After the last gift a second wait drains whatever is still running, so the pending gift is never cleared while a sprite is outstanding.

Take three uncached gifts whose iterators each yield twice and then finish. The present loop yields twice for each, six times in all. With the limit at 1 the new loop also yields six times, in the same order. At 2, the first pair finishes after two yields and the third gift takes two more, which makes four. At 3, all of them start in the first frame and finish together after two yields.

The edge values are simple. Zero or a negative number would make the slot check true even with nothing running, so the loop would yield forever; clamping to at least 1 turns those into the default. An empty gift list starts nothing and passes both waits without yielding, just as the present loop does. A limit larger than the list never fills up, and the final drain does all the waiting.

The real risk above 1 is two gifts that share a sprite. Today the second starts only after the first has finished and finds it cached. With several slots, both may be in flight together, and whether `LoadGift` copes with that still has to be checked before anyone raises the setting in a graph. I cannot filter such pairs here without guessing which field of `UserGift` identifies the sprite, so the field's comment carries the warning and the default avoids the case.

The node label stays "Load" at the default and names the number only when it is above 1, so existing graphs read as before. The header comment says each sprite loads in turn, which needs rewording. A test should use fake iterators with a known number of yields and pin the total yields and start order at 1, the cap on simultaneous loads at 2, the clamp at 0, and the full drain before the pending gift is cleared.

@@ -1,6 +1,7 @@
 /*
  * FSM action that loads the gift screen: Load requests the user's gifts, loads the item icon
- * bundle in the meantime, stores the list, loads each gift sprite in turn, then clears the pending
+ * bundle in the meantime, stores the list, loads the gift sprites (at most parallelSprites at a
+ * time, one by default), then clears the pending
  * gift, hides loading and marks the scene ready. OnUpdate steps the iterator and ends the action
  * only after it is done and the scene reports IsEnable.
  */
@@ -10,18 +11,28 @@
 using NodeCanvas.Framework;
 using ParadoxNotion.Design;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GiftEngine.Task
 {
     public class ActionLoad : GiftActionTask
     {
+        // How many gift sprites may load at the same time; values below 1 count as 1.
+        // Above 1, gifts that share a sprite may be requested before the first one is cached.
+        public int parallelSprites = 1;
+
         private IEnumerator enumerator;
 
         protected override string info
         {
             get
             {
+                if (this.parallelSprites > 1)
+                {
+                    return "Load (" + this.parallelSprites + " sprites at once)";
+                }
+
                 return "Load";
             }
         }
@@ -68,18 +79,32 @@
 
             GiftManager.Data.SetUserGiftList(list);
 
-            load = null;
+            int limit = Mathf.Max(1, this.parallelSprites);
+            List<IEnumerator> running = new List<IEnumerator>();
 
             foreach (UserGift gift in list.user_gifts)
             {
-                // Sprites load one after another, not in parallel; cached duplicates return
-                // immediately.
                 load = GiftManager.Asset.LoadGift(gift);
 
-                while (load.MoveNext())
+                // A load that ends on its first step, as a cached one does, takes no slot.
+                if (load.MoveNext())
+                {
+                    running.Add(load);
+                }
+
+                // All slots taken: step every running load once per frame until one ends.
+                while (running.Count >= limit)
                 {
                     yield return null;
-                }   
+                    running.RemoveAll(sprite => !sprite.MoveNext());
+                }
+            }
+
+            // Wait for the loads still running after the last gift has started.
+            while (running.Count > 0)
+            {
+                yield return null;
+                running.RemoveAll(sprite => !sprite.MoveNext());
             }
 
             // Clearing gift_gid here leaves no receive pending when the list appears.
